The server tells the client how long a listed drop has left before it disappears, but that time is thrown away, so someone who joins late or reconnects can see a drop well past its end. Drops should vanish when the server's time runs out, and callers should be able to ask how long one has left. The bomb must stay until the server removes it. Any drop that runs out of time, including by its own timer, should be announced to listeners like a server removal. A drop that is gone, cleared or destroyed must never remain the pick-up target.

The gap is plain in DropItems. It takes a disappearCd argument, and the list handler fills it from item.disappear_cd, yet the Init call receives only the uid, drop ID, position, model path and config line, and the item then goes straight into m_activeDropItemDic. Nothing keeps the number. The only time limit left is whatever IsDeactive answers, and that probably counts from the moment this client first shows the drop.

That matters most when the list arrives in the middle of a fight. Suppose uid 7 is listed with a disappear_cd of 12 while the real-time clock reads 100. Today the 12 is lost, and the drop stays until IsDeactive says so or a delete message comes. With the new lines its vanish time is stored as 112, and the first Update at or after 113 retires it, the extra second being a deliberate margin.

I keep the times in a dictionary beside the active one, keyed by uid, rather than inside SDropBase. The drop class has its own timer and its own Init signature, and I have no wish to alter either for something the manager can decide. Keying by uid also suits pooling: an instance that comes back under another uid cannot inherit a time, provided the entry goes when the old uid goes.

That proviso decides where entries are forgotten. DeactiveItem is the step through which a drop reaches its pool, whether it expires, is deleted by the server or is swept up by ClearDropItems, so it is the natural place to drop the entry, before Release runs. DestoryDropItems does not pass through DeactiveItem, so it empties the dictionary itself.

For the clock I choose Time.realtimeSinceStartup over summing frame deltas or using Time.time. The number describes time passing on the server, and that does not slow down with the client's time scale. Storing an absolute moment also means a long frame during loading costs nothing: the next Update simply compares against the current reading. I read the clock once per pass so all drops in that pass are judged alike.

The delicate part is the race with the server's own delete message. DelDropItem does more than hide the item: it can play a sound, and for the bomb drop ID it records toc.from as the bomb holder. It also ignores uids that are no longer active. If the client retired a drop a moment too early, a pick-up in the last instant would lose those effects. Hence the one-second margin, which lets the server's message normally arrive first.

For the bomb a margin is not enough, because losing the holder is a matter of game state and not of looks. The new code therefore never stores a server time for the bomb drop ID, and a bomb announced with any disappear_cd waits for the server as it does now. Its IsDeactive check is untouched, so that behaviour remains whatever it is today.

A drop can also be announced again while it is still shown. At present DropItems returns at once for a known uid. I keep that, so the drop is not created twice, but a positive time now refreshes the stored one. If uid 7 from the example is listed again at clock 105 with 6.5 left, the vanish time moves from 112 to 111.5 and the drop goes at the first Update from 112.5 on. A zero or negative value carries no information, so it neither creates an entry nor wipes an existing one.

Once the client removes drops on its own more often, the way it removes them has to be complete. The present Update calls DeactiveItem and removes the uid, but it sends no dropsys_del_drop and leaves mainDropItem alone. The server path does both. A listener that holds the item would go on holding a pooled object, and the pick-up target could point at a drop that is no longer there. I therefore give both paths one shared routine: announce, pool, forget, and clear the main drop when its uid matches. This means expiry through IsDeactive now raises the event as well, which is a visible change and a wanted one. Whether any listener treats that event strictly as a server removal still has to be checked.

The server path keeps its order where it counts. The event still goes out before pooling, so listeners see a live item, and the sound and bomb-holder steps stay in DelDropItem, because they belong to a server message and not to running out of time. The main drop is now cleared just before the sound instead of after it, which has no effect on the sound condition or the bomb check, since neither reads mainDropItem.

Raising events inside the Update pass brings in one new hazard: a listener may clear the drops while the pass is under way. The copied list would then still name items that are already pooled, and pooling them a second time would let two uids share one instance later. So each item is checked against the active dictionary before it is ticked, and again after its event has gone out. The copy itself remains necessary for the reason its comment gives.

ClearDropItems and DestoryDropItems get the same attention to the main drop. The battle data code calls ClearDropItems on the singleton, and that call keeps its shape and still pools everything without destroying it. The difference is that mainDropItem is null afterwards, so no request can go out for a cleared drop. I do not raise dropsys_del_drop per item there, because neither method does so now and a bulk reset is not a series of removals.

The remaining time needs a public answer, since a HUD should not keep a second countdown. It returns the seconds left, zero during the margin, and -1 when no time is known, which covers unknown uids, bombs and drops announced without one. For uid 7 at clock 104 it gives 8, and at 112.4 it gives 0 while the drop is still shown. I store the server's moment without the margin precisely so this figure is honest. I read disappear_cd as seconds remaining, and its unit should be confirmed against the server.

Tests should pin the boundary first: a drop with a time of 12 survives an Update just short of 13 seconds later and is gone at 13, with one dropsys_del_drop. They should also cover a refresh that shortens the time, a zero that leaves it alone, a bomb that outlasts its number, and a reused instance that does not vanish at its predecessor's time. Finally, an expired, cleared or destroyed main drop should leave nothing to pick up, and a listener that calls ClearDropItems during expiry should not cause any instance to be pooled twice. The driver goes on calling Update on the singleton as before.

@@ -1,8 +1,9 @@
 /*
  * Singleton that owns drops and scene items. Server messages feed DropItems, DelDropItem and
  * AddSceneItem. Drops are taken from per-drop-ID pools, kept by uid while active and ticked in
- * Update, which returns expired ones to their pool; scene items are kept by uid and ticked there
- * as well. Loading a battle scene retries resource loads for everything held, and leaving the
+ * Update, which returns expired ones to their pool. A drop expires by its own timer or when the
+ * time the server gave for it has run out. Scene items are kept by uid and ticked there as well.
+ * Loading a battle scene retries resource loads for everything held, and leaving the
  * scene destroys everything and empties every collection. PickUpDropItem sends a pick-up request
  * for the current main drop.
  */
@@ -29,6 +30,7 @@
         m_activeDropItemDic = new Dictionary<int, SDropBase>();
         m_deactiveDropItemDic1 = new Dictionary<int, List<SDropBase>>();
         m_deactiveDropItemlist = new List<SDropBase>();
+        m_dropVanishTimes = new Dictionary<int, float>();
 
         m_sceneItems = new Dictionary<int, SSceneItemBase>();
 
@@ -94,6 +96,20 @@
         }
     }
     Dictionary<int, SDropBase> m_activeDropItemDic;
+    /// <summary>
+    /// Maps a uid to the moment, on the Time.realtimeSinceStartup clock, at which the server lets
+    /// the drop disappear. Only active drops announced with a disappear time have an entry.
+    /// </summary>
+    Dictionary<int, float> m_dropVanishTimes;
+    /// <summary>
+    /// Seconds a drop is kept past its vanish time. The server's delete message also carries who
+    /// took the drop, so it should normally arrive before the client gives up on the drop.
+    /// </summary>
+    const float VANISH_GRACE = 1f;
+    /// <summary>
+    /// Returned by GetDropRemainTime when the server gave no time for the drop.
+    /// </summary>
+    const float UNKNOWN_REMAIN_TIME = -1f;
     //回收的物品缓存
     Dictionary<int, List<SDropBase>> m_deactiveDropItemDic1;
     List<SDropBase> m_deactiveDropItemlist;
@@ -127,8 +143,8 @@
         return dropItem;
     }
     /// <summary>
-    /// Disables the collider, pushes the item onto its drop-ID pool and releases it. Removing it
-    /// from the active dictionary is left to the caller.
+    /// Disables the collider, forgets the vanish time, pushes the item onto its drop-ID pool and
+    /// releases it. Removing it from the active dictionary is left to the caller.
     /// </summary>
     public void DeactiveItem(SDropBase dropItem)
     {
@@ -137,6 +153,8 @@
             return;
         }
         dropItem.enabled = false;
+        // The instance may come back under another uid, so the old uid's time must not linger.
+        m_dropVanishTimes.Remove(dropItem.uID);
         List<SDropBase> temporyList = null;
         m_deactiveDropItemDic1.TryGetValue(dropItem.dropID, out temporyList);
         if (temporyList == null)
@@ -152,29 +170,113 @@
     List<SDropBase> removeItems = new List<SDropBase>();
     public void Update()
     {
-        // The values are copied into a list first because DeactiveItem and Remove change the
-        // dictionary, which a foreach over it would not allow.
+        UpdateDropItems();
+
+        //更新场景物件
+        foreach (SSceneItemBase item in m_sceneItems.Values)
+        {
+            item.Update();
+        }
+    }
+
+    /// <summary>
+    /// Ticks every active drop and retires those whose own timer or server time has run out.
+    /// </summary>
+    void UpdateDropItems()
+    {
+        // The values are copied into a list first because retiring a drop changes the dictionary,
+        // which a foreach over it would not allow.
         removeItems.Clear();
         foreach (SDropBase item in m_activeDropItemDic.Values)
         {
             removeItems.Add(item);
         }
+        float now = Time.realtimeSinceStartup;
         for (int i = 0; i < removeItems.Count; i++)
         {
             SDropBase item = removeItems[i];
+            // A listener told about an earlier drop of this pass may have cleared this one.
+            if (!IsActiveDrop(item))
+            {
+                continue;
+            }
             item.Update();
-            if (item.IsDeactive())
-            {
-                DeactiveItem(item);
-                m_activeDropItemDic.Remove(item.uID);
-            }
-        }
-
-        //更新场景物件
-        foreach (SSceneItemBase item in m_sceneItems.Values)
-        {
-            item.Update();
-        }
+            if (item.IsDeactive() || IsVanishTimeOver(item.uID, now))
+            {
+                RetireDropItem(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while this very instance is the one shown for its uid.
+    /// </summary>
+    bool IsActiveDrop(SDropBase dropItem)
+    {
+        SDropBase held = null;
+        return m_activeDropItemDic.TryGetValue(dropItem.uID, out held) && held == dropItem;
+    }
+
+    /// <summary>
+    /// Takes one drop out of play, whether the server deleted it or its time ran out. The delete
+    /// event goes out before pooling so listeners still see the item, and the main drop is cleared
+    /// if it was this one.
+    /// </summary>
+    void RetireDropItem(SDropBase dropItem)
+    {
+        int uid = dropItem.uID;
+        GameDispatcher.Dispatch("dropsys_del_drop", dropItem);
+        // A listener may have cleared all drops; pooling the instance twice would let two uids
+        // share it later.
+        if (!IsActiveDrop(dropItem))
+        {
+            return;
+        }
+        DeactiveItem(dropItem);
+        m_activeDropItemDic.Remove(uid);
+
+        if (uid == MainDropItemUID)
+        {
+            mainDropItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Records when the server lets a drop disappear. Zero or less means no time was given and
+    /// leaves a known time alone. The bomb is never timed here, because only the server's delete
+    /// message tells who holds it.
+    /// </summary>
+    void SetVanishTime(int uid, int dropID, float disappearCd)
+    {
+        if (disappearCd <= 0 || dropID == (int)GlobalConst.DropType.Bomb)
+        {
+            return;
+        }
+        m_dropVanishTimes[uid] = Time.realtimeSinceStartup + disappearCd;
+    }
+
+    bool IsVanishTimeOver(int uid, float now)
+    {
+        float vanishTime;
+        if (!m_dropVanishTimes.TryGetValue(uid, out vanishTime))
+        {
+            return false;
+        }
+        return now >= vanishTime + VANISH_GRACE;
+    }
+
+    /// <summary>
+    /// Seconds until the server lets the drop disappear, never below zero while the drop is shown,
+    /// or -1 when the uid is not active or no time is known for it.
+    /// </summary>
+    public float GetDropRemainTime(int uid)
+    {
+        float vanishTime;
+        if (!m_dropVanishTimes.TryGetValue(uid, out vanishTime))
+        {
+            return UNKNOWN_REMAIN_TIME;
+        }
+        return Mathf.Max(0f, vanishTime - Time.realtimeSinceStartup);
     }
     #region 服务器指令
     static void Toc_fight_drop_list(toc_fight_drop_list dropList)
@@ -189,7 +291,9 @@
                     x = item.pos[0],
                     y = item.pos[1] + 0.05f,
                     z = item.pos[2]
-                }, item.disappear_cd);
+                },
+                // Seconds the drop has left on the server; zero when no time is given.
+                item.disappear_cd);
         }
     }
     static void Toc_fight_add_drop_item(toc_fight_add_drop_item addDropItem)
@@ -227,12 +331,15 @@
     #region 掉落物品
     /// <summary>
     /// Shows a drop the server announced: a pooled item for its drop ID, with the first model of
-    /// its config row. A uid already shown or a drop ID missing from the table is ignored.
+    /// its config row. A drop ID missing from the table is ignored. For a uid already shown only
+    /// the time it has left is brought up to date. disappearCd is that time in seconds, or zero
+    /// when the server gave none.
     /// </summary>
     internal void DropItems(int uid, int dropID, Vector3 pos, float disappearCd)
     {
         if (m_activeDropItemDic.ContainsKey(uid))
         {
+            SetVanishTime(uid, dropID, disappearCd);
             return;
         }
         // The drop table is looked up once and cached in a static field.
@@ -249,6 +356,7 @@
         SDropBase dropItem = AddDropItem(dropID);
         dropItem.Init(uid, dropID, pos, line.ModePath[0], line);
         m_activeDropItemDic.Add(uid, dropItem);
+        SetVanishTime(uid, dropID, disappearCd);
     }
 
     /// <summary>
@@ -264,20 +372,13 @@
         }
 
         SDropBase dropItem = m_activeDropItemDic[uid];
-        GameDispatcher.Dispatch("dropsys_del_drop", dropItem);
-        DeactiveItem(dropItem);
-        m_activeDropItemDic.Remove(uid);
+        RetireDropItem(dropItem);
         if (dropItem.dropItemConfigLine.DropType != "weapon" &&
             dropItem.dropItemConfigLine.DropType != "bomb")
         {
             AudioManager.PlayFightUISound("levelUp");
         }
 
-        if (uid == MainDropItemUID)
-        {
-            mainDropItem = null;
-        }
-
         // For the bomb drop ID with a nonzero from, that value is recorded as the bomb holder.
         if (dropItem.dropID == (int)GlobalConst.DropType.Bomb && toc.from != 0)
         {
@@ -310,7 +411,8 @@
     }
 
     /// <summary>
-    /// Pools every active drop without destroying any object.
+    /// Pools every active drop without destroying any object and clears the main drop. No delete
+    /// event is sent for the single drops.
     /// </summary>
     public void ClearDropItems()
     {
@@ -319,9 +421,11 @@
             DeactiveItem(dropItem);
         }
         m_activeDropItemDic.Clear();
-    }
-    /// <summary>
-    /// Destroys every instance ever created, pooled or active, and empties all three collections.
+        mainDropItem = null;
+    }
+    /// <summary>
+    /// Destroys every instance ever created, pooled or active, empties every drop collection and
+    /// clears the main drop.
     /// </summary>
     public void DestoryDropItems()
     {
@@ -332,6 +436,8 @@
         }
         m_deactiveDropItemlist.Clear();
         m_deactiveDropItemDic1.Clear();
+        m_dropVanishTimes.Clear();
+        mainDropItem = null;
         m_activeDropItemDic.Clear();
     }
     #endregion
